The task-returning value-tuple list queries, ExecVTupleListWithRetryAsync with and without a cancellation token, do not really retry. If the query fails after the task has been handed out, as most SQL errors do, the caller gets the error at once and the retry policy never hears of it. A transient failure while such a query runs should be retried under the same SQL policy, and the caller should get the rows from the attempt that succeeds. Cancelling the token should stop further attempts. Signatures and the up-front connection check must stay as they are.

Both ExecVTupleListWithRetryAsync overloads pass RetryManager.SqlPolicy.ExecuteAction a lambda that returns the task from ExecVTupleListAsync. To the policy that task is just a value. The lambda returns normally as soon as the task exists, so the policy takes the attempt as a success and finishes. Whatever goes wrong later is stored in the task, where only the caller's await finds it. The policy can react only to an exception thrown while the task is being created, which is the least likely moment for a transient SQL error.

Take a call with int and string as type arguments, where the server drops the first execution halfway and a second one would give (1, "a") and (2, "b"). Today the lambda runs once, the policy returns an unfinished task, and the await throws the SqlException. With the new behaviour the failure is observed, the policy is asked about it, and if it counts the error as transient the query runs again and the await yields the two-row list. If the policy does not consider the error transient, the caller should still see that same exception.

The policy therefore has to learn about the outcome of the task, not its creation. A retrying method on the policy that understands tasks would be the shortest route, but I cannot assume from this code that one exists. ExecuteAction with a value-returning lambda is what these methods already rely on, so I build on that. Writing a separate retry loop here would mean inventing a number of attempts, a delay and a list of transient errors, all of which belong to the policy.

Blocking on the task inside ExecuteAction would make the policy see failures, but done directly it would make an asynchronous method synchronous for its caller and could deadlock under a synchronization context. Moving every call to a pool thread avoids that, yet ties up a thread even for queries that succeed. I prefer to await the first attempt normally and involve the policy only after a failure. The captured exception is then thrown inside ExecuteAction as the outcome of its first attempt, so the policy judges it and counts it like any other, and real executions follow from the second attempt on.

Those later attempts do block, but on a pool thread through Task.Run, where no synchronization context is in the way. Any waiting the policy does between attempts probably blocks that thread too. I accept this because it only happens once a query has already failed, and the caller's thread stays free throughout. ExceptionDispatchInfo keeps the original stack trace when the first failure is thrown again, which needs one extra using.

Cancellation needs care. If the token is already cancelled when the first attempt fails, the exception goes straight to the caller with no retry, whether it is an OperationCanceledException or a SqlException caused by the cancellation. If the token is cancelled between attempts, the next one throws before touching the connection, though a wait already under way in the policy is not cut short. The overload without a token passes CancellationToken.None, so neither check ever triggers there.

The connection check stays outside and still throws directly from the call. One difference is noticeable: an exception that ExecVTupleListAsync throws before returning a task now arrives through the returned task instead of from the call itself. Each attempt reuses the same connection and SqlParameter objects, one after the other, never overlapping. Whether ExecVTupleListAsync releases its parameters after a failure still has to be checked, since a second attempt depends on it. The reference-tuple methods probably share this weakness; I keep this step to the value-tuple pair, and the header comment has to name that exception.

A test should use a query whose task fails once with an error the policy treats as transient and then succeeds, and expect the rows and two executions. A second should fail with a non-transient error and expect that exception after one execution. A third should cancel the token during the first attempt and expect no second execution.

@@ -6,13 +6,16 @@
  * non-retry method on SqlConnection_Extensions, and returns what the policy yields. Overloads
  * differ only in whether they take a command timeout, a cancellation token or both, and in whether
  * they are synchronous or task-returning. Nothing is stored between calls, and the lambdas capture
- * only the caller's arguments.
+ * only the caller's arguments. The task-returning value-tuple methods are the exception to that
+ * shape: they hand their lambda to retryTaskAsync, which also retries a failure that surfaces only
+ * when the task completes.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 
 using Tornenix.Extensions.TransientFaultHandling;
 
@@ -484,6 +487,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs a task-returning action under the SQL retry policy, judging each attempt by how its
+        /// task ends and not by whether the task could be created.
+        /// </summary>
+        private static async Task<T> retryTaskAsync<T>(Func<Task<T>> action, CancellationToken cancellationToken)
+        {
+            ExceptionDispatchInfo firstFailure;
+            try
+            {
+                return await action().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+            // ExecuteAction is synchronous, so the remaining attempts block a pool thread. That
+            // happens only after a failure; a query that succeeds at once never gets here.
+            return await Task.Run(() => RetryManager.SqlPolicy.ExecuteAction(() =>
+            {
+                // The failure above counts as the policy's first attempt, so the policy decides
+                // whether it is transient and how many attempts are left.
+                var failure = firstFailure;
+                firstFailure = null;
+                failure?.Throw();
+                cancellationToken.ThrowIfCancellationRequested();
+                return action().GetAwaiter().GetResult();
+            })).ConfigureAwait(false);
+        }
+
         #region VTuple 2
         /// <summary>
         /// Value-tuple variant. (T1, T2) is ValueTuple&lt;T1, T2&gt;, a struct, so each list entry
@@ -518,30 +550,30 @@
         }
 
         /// <summary>
-        /// Task-returning value-tuple form without a timeout or token. The task from the forwarded
-        /// call is returned through the policy without being awaited here.
+        /// Task-returning value-tuple form without a timeout or token. The returned task completes
+        /// once an attempt has succeeded or the policy has given up.
         /// </summary>
         public static Task<List<(T1, T2)>> ExecVTupleListWithRetryAsync<T1, T2>(this SqlConnection conn, string queryText, params SqlParameter[] sqlParms)
         {
             checkConnection(conn);
-            var result = RetryManager.SqlPolicy.ExecuteAction(() =>
+            var result = retryTaskAsync(() =>
             {
                 return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2>(conn, queryText, sqlParms);
-            });
+            }, CancellationToken.None);
             return result;
         }
 
         /// <summary>
         /// Value-tuple form with a token. The token is captured once and passed to the forwarded
-        /// call on each attempt.
+        /// call on each attempt. Once it is cancelled, no further attempt is started.
         /// </summary>
         public static Task<List<(T1, T2)>> ExecVTupleListWithRetryAsync<T1, T2>(this SqlConnection conn, string queryText, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
         {
             checkConnection(conn);
-            var result = RetryManager.SqlPolicy.ExecuteAction(() =>
+            var result = retryTaskAsync(() =>
             {
                 return SqlConnection_Extensions.ExecVTupleListAsync<T1, T2>(conn, queryText, cancellationToken, sqlParms);
-            });
+            }, cancellationToken);
             return result;
         }
         #endregion
